When a WdtReset message is read from XML, its unit id is accepted only as a plain decimal number. An id written in hexadecimal, such as 0x1F4, is rejected. A missing, malformed or out-of-range id fails with a bare argument, format or overflow error that says nothing about which attribute is at fault or where it sits.

Accept 0x-prefixed hexadecimal ids as well as every decimal form read today. Report any unusable or missing id as an XmlException naming the element and attribute, the offending value if there is one, and the position when the reader knows it. Written XML stays decimal.

ReadXml lets the base class read its part, moves to the element named after the command, and then does everything else in a single expression: it fetches the attribute named by Fields.UnitId.Name and hands the result straight to uint.Parse. That one expression carries both problems. It knows only the default integer format, and any failure surfaces as whatever uint.Parse happens to throw, with no trace of the XML it came from.

Take the value 500. Today it parses and UnitId becomes 500, and that has to stay so. Take 0x1F4, which is the same number in hexadecimal. Today uint.Parse stops at the x and throws a FormatException. With the new reading, the prefix is recognised, the rest is parsed as hexadecimal digits, and UnitId becomes 500 as well. A value of 4294967296 is one past the largest uint; today it gives an OverflowException, and afterwards it gives an XmlException that quotes the value.

The missing attribute is the most misleading case. GetAttribute returns null when there is no such attribute, and uint.Parse answers null with an ArgumentNullException about its own parameter. Someone looking at that would suspect a programming error in the caller, when in fact the document is incomplete. I want that case tested before any parsing, with a message saying the attribute is missing from the command's element.

For the format, I prefer an explicit 0x prefix over guessing. A value like 10 is valid in both bases, so trying hexadecimal as a fallback after decimal fails would make 10 mean ten while 1F means thirty-one, and a mistyped decimal could silently become another unit's id. For a command that resets a watchdog, addressing the wrong unit is worse than refusing the input. With the prefix required, 1F is still refused, and nothing that parses today changes its meaning.

The decimal branch should keep the rules it has now, so I use the uint.TryParse overload that takes only the text and the result, which follows the same defaults as the present uint.Parse call. Surrounding blanks and a leading plus sign are therefore still accepted. For the hexadecimal branch I trim first, so that blanks around the value are tolerated there too, and then allow only hex digits after the prefix. A lone 0x, a blank after the prefix, or more digits than a uint can hold all fail and end in the same error. The prefix comparison ignores case, so 0X1F4 works as well.

For the error type, XmlException fits because the fault lies in the document, and it has room for a line number and position. Not every reader can supply those, so I ask for IXmlLineInfo and check HasLineInfo before using it; otherwise I pass zeros, which XmlException treats as no position. The position is that of the node the reader stands on, normally the command's element, which is close enough to find the attribute. If the element itself is absent, the attribute is probably reported as missing too, depending on how ReadToElement behaves in that case, which still has to be checked.

The change of exception type is the one thing existing callers can notice. Code that catches FormatException, OverflowException or ArgumentNullException around the reading of this message would no longer see them from the id. I accept that because the three types describe the workings of one parse call, and a single type for a bad document is easier to handle. UnitId is still assigned only after a successful parse, so a failure leaves it as the base class left it.

Writing needs no change. The element gets UnitId.ToString(), which is decimal, and decimal stays readable, so documents written by this class load with the same id as before. A document containing 0x1F4 comes back out as 500 once it has been read and written again. That loses the notation but not the value, and remembering how an id was spelled would add state to the message for no practical gain. The comment at the top of the file describes the XML methods, so it should mention both notations and the exception.

Tests should pin down that 500, 0x1F4 and 0X1F4 all give 500, that 0xFFFFFFFF gives the largest uint, and that a blank-padded decimal still reads. They should also check that 1F, a lone 0x, 0x1FFFFFFFF, 4294967296, -1 and an absent attribute each raise an XmlException naming the attribute, with a line number when the reader provides one. A round trip through WriteXml and ReadXml should confirm that the written form stays decimal.

@@ -4,7 +4,11 @@
  * with FieldsToBuffer. The receive constructor registers an empty UnitIdField, fills it with
  * BufferToFields and copies it into UnitId. The XML methods let the base class go first, then read
  * or write one element named after the command, with the id as its attribute.
+ * The id is written in decimal. It is read in decimal or, after a 0x prefix, in hexadecimal, and a
+ * missing or unusable id raises an XmlException.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using SOLRINEX.Framework.Protocol.Base.Interface.Message.Field;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
@@ -23,6 +27,9 @@
         BaseH2UMessage, IH2UWdtResetMessage
     {
         private static readonly IBaseUnitCommand COMMAND = H2UMessages.Messages.WdtReset.Command;
+
+        // Marks a hexadecimal unit id in the XML; an id without it is read as decimal.
+        private const string HEX_PREFIX = "0x";
 
         public H2UWdtResetMessage(uint uiUnitId = 0)
             : base(
@@ -62,7 +69,7 @@
 
             reader.ReadToElement(COMMAND.Name);
 
-            UnitId = uint.Parse(reader.GetAttribute(Fields.UnitId.Name));
+            UnitId = ReadUnitId(reader);
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -75,5 +82,58 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads the unit id attribute of the element the reader is positioned on.
+        /// </summary>
+        private static uint ReadUnitId(XmlReader reader)
+        {
+            string text = reader.GetAttribute(Fields.UnitId.Name);
+            uint uiUnitId;
+
+            if (text == null)
+            {
+                throw CreateUnitIdException(reader, "is missing");
+            }
+
+            if (!TryParseUnitId(text, out uiUnitId))
+            {
+                throw CreateUnitIdException(reader, string.Format("has the unusable value '{0}'", text));
+            }
+
+            return uiUnitId;
+        }
+
+        private static bool TryParseUnitId(string text, out uint uiUnitId)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(
+                    trimmed.Substring(HEX_PREFIX.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out uiUnitId);
+            }
+
+            return uint.TryParse(text, out uiUnitId);
+        }
+
+        private static XmlException CreateUnitIdException(XmlReader reader, string problem)
+        {
+            string message = string.Format(
+                "Attribute '{0}' of element '{1}' {2}.", Fields.UnitId.Name, COMMAND.Name, problem);
+
+            // Not every reader knows its position; zeros leave it out of the message.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+
+            return new XmlException(
+                message,
+                null,
+                hasLineInfo ? lineInfo.LineNumber : 0,
+                hasLineInfo ? lineInfo.LinePosition : 0);
+        }
     }
 }
